A micro-event step only notices one change: becoming the current step. Two other changes go unnoticed. If the quest is disabled at load while the step is current, and enabled later, the circle, quest ships and star bearing never switch on. If the step stops being current, or the quest is disabled, while a visit or kill goal is still open, the goal keeps running. The stars stay lit, and finishing that goal can still push the event forward from a later step. Goals should follow the step being both current and enabled, in both directions.

Every 1.1 seconds the periodic block in Update recomputes two things. One is passedQwest, which is true whenever EXE differs from MyCMDindex. The other is EnabledQuest, which is true when ENABLE equals 1. The block then runs the activation branch when `passedQwest != wasPassedQwest && !passedQwest`. Inside that branch it does the real work only if EnabledQuest holds. So the trigger is the step becoming current, and the enabled flag is only a filter at that moment.

That gives the first gap. Suppose the step is already current at load but the quest is disabled. Start hides the circle, leaves CHECK_VISIT and CHECK_KILL false, and hides quest ships with at most one shoot point. It sets wasPassedQwest to true. On the first tick passedQwest is false, so the transition fires, but EnabledQuest is false and nothing happens. wasPassedQwest then becomes false. When ENABLE later turns to 1, passedQwest is still false and equal to wasPassedQwest, so the branch never fires again. The step is current and enabled, but it has no goals, no circle and no stars, and it can never complete.

The second gap is the opposite direction, and there is no code for it at all. Once CHECK_KILL or CHECK_VISIT is true, the kill and visit checks run on every tick no matter what passedQwest or EnabledQuest say. Nothing in the tick clears them when the step stops being current or the quest is disabled.

Here is a concrete case. Step 2 has a kill goal and EXE moves to 3 for some reason other than this step completing. The player later destroys the last target. On that tick hadGoals is true, because CHECK_KILL was still set. The kill check then finds nothing alive and clears CHECK_KILL. The completion branch sets MyEvent.Answer_FORVARD while EXE is 3, so the event probably advances past step 3 without step 3 ever being played. Along the way it also zeroes the player's speed and calls NEW_DisablingEnablingEventsPoint. A visit goal behaves the same way, and until it is visited it keeps lighting the star ring and setting ANY_MICRO_EVENT every tick. Other code reads that flag to decide whether event points can be enabled, so a stale goal also keeps those points blocked.

The fix is to track one state, not two separate flags. I define the step as active when it is current and its quest is enabled, computed each tick as activeQwest. I replace wasPassedQwest with wasActiveQwest and compare the two. When they differ and the step is now active, the existing activation branch runs unchanged. When they differ and the step is no longer active, a new release routine runs. Both directions then come from a single comparison. The inner `if (EnabledQuest)` becomes `if (activeQwest)`, which gives me the else branch for release with almost no change in nesting.

I considered a different route: keep wasPassedQwest, add a second previous-value flag for EnabledQuest, and OR the two transitions together. That needs two fields that must stay in step. It still needs a separate rule for "current but disabled" versus "enabled but passed". The combined active state expresses exactly what the goals depend on.

I also considered gating the kill and visit checks with `!passedQwest && EnabledQuest` but leaving the flags set. That stops the wrong advance, but the flags would survive. When the step became active again, the stale goal state would be mixed with a fresh activation. Clearing the goals on the way out is cleaner. The existing activation branch already rebuilds everything needed on the way back in.

The release routine does the following. It hides the circle if it still exists; after a completed visit MyCircle was destroyed, and the null check covers that. If a visit goal was open, it clears the star ring and drops CHECK_VISIT. If a kill goal was open, it clears IsQwest on every surviving target, turns off child 7 of a tower's marker (what Start does for passed towers), and drops CHECK_KILL. If either goal was open, it resets ANY_MICRO_EVENT. Any other MicroEvent with live goals sets that flag again on its own next tick. I deliberately leave the surviving ships in the world. Start hides ships only while setting up a step that is already passed or disabled, and pulling enemies out from under a player mid-fight because the quest was disabled would be worse than leaving them.

Clearing the stars already exists as a loop in the visit-completion path. It zeroes StarsAlpha and StarsTargetAlpha and pushes the result to children 1 to 16 of StarsTransfor. I move that loop into a small HideStars method and use it from both places, so the two paths cannot drift apart. The remark that child 0 is never touched moves with it into the method's summary.

Start also needs care. The old comment says wasPassedQwest starts opposite to passedQwest so that an already-current step reruns activation on the first tick. I keep that behaviour by starting wasActiveQwest as false. A step that is current and enabled at load sees false to true and runs activation again, exactly as before. A step that starts passed or disabled sees false and false, so the release routine does not run at load. This matters little, because at load release would only repeat what Start already did and, with no goal open, would not touch the star ring. I rewrite the comment to say this.

Activation now also fires when a quest is re-enabled in the middle of a step. During the inactive stretch a target may have been destroyed outright, which leaves a null entry in ReqToKill. The activation loop reads `ReqToKill[i].ParamsLink.ID` with no check, so I skip null entries there. The kill check already treats them as dead. The spawn block switches from `!passedQwest && EnabledQuest` to activeQwest, which is the same condition under a name. At the end of the block, `wasPassedQwest = passedQwest` becomes `wasActiveQwest = activeQwest`.

Now the two cases under the new lines. In the disabled-then-enabled case, the first tick has activeQwest false and wasActiveQwest false, so nothing runs. Once ENABLE becomes 1, activeQwest is true and wasActiveQwest is false. The activation branch switches on the circle, sets CHECK_VISIT and CHECK_KILL as applicable, reactivates hidden ships (including the UNICORN parent) and refreshes the enemy-in-vision and aggro lookups.

In the EXE-moves-on case, the next tick has activeQwest false and wasActiveQwest true. Release clears CHECK_KILL before hadGoals is captured. So hadGoals is false, spawned is false, and Answer_FORVARD is not touched when the player later finishes off the ships.

A normal completion still works. The completion tick sets Answer_FORVARD with both flags already false. When EXE moves on, release finds the circle destroyed and no goals open, and changes nothing.

Tests should pin down four things. First, a step loaded current but disabled gets its goals, and ANY_MICRO_EVENT becomes true, once ENABLE is set to 1. Second, moving EXE away while a kill goal is open leaves ANY_MICRO_EVENT false, and destroying the targets afterwards does not set Answer_FORVARD. Third, disabling the quest during a visit goal turns off the star children. Fourth, a step that is current and enabled at load still behaves as it does today.

@@ -27,7 +27,11 @@
 
 	public static bool ANY_MICRO_EVENT = false;
 
-	private bool wasPassedQwest;
+	/// <summary>
+	/// Whether the step was current and enabled on the previous periodic tick. Goals are switched
+	/// on when the step becomes active and released when it stops being active.
+	/// </summary>
+	private bool wasActiveQwest;
 
 	private bool passedQwest;
 
@@ -47,9 +51,10 @@
 		// This step is current only while EXE equals MyCMDindex; any other EXE value counts as
 		// passed, whether EXE is before or after this step.
 		passedQwest = (MyCMDindex != MyEvent.EXE.Get());
-		// This starts as the opposite of passedQwest, so if the step is already current, the first
-		// Update tick sees a change and runs the activation branch again.
-		wasPassedQwest = !passedQwest;
+		// This starts as false, so if the step is already current and enabled, the first Update
+		// tick sees a change and runs the activation branch again. A step that starts passed or
+		// disabled sees no change and is left as set up below.
+		wasActiveQwest = false;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (transform.GetChild(i).name == "StarsTarget(Clone)")
@@ -168,11 +173,14 @@
 		{
 			passedQwest = (MyCMDindex != MyEvent.EXE.Get());
 			EnabledQuest = (MyEvent.ENABLE.Get() == 1);
-			// This runs only on the transition into this step, not on every tick while the step is
-			// current.
-			if (passedQwest != wasPassedQwest && !passedQwest)
-			{
-				if (EnabledQuest)
+			// The step is active while it is current and its quest is enabled.
+			bool activeQwest = !passedQwest && EnabledQuest;
+			// This runs only when the active state changes, not on every tick. Entering it, either
+			// because the step became current or because the quest was enabled while the step was
+			// current, switches the goals on; leaving it releases any goals still open.
+			if (activeQwest != wasActiveQwest)
+			{
+				if (activeQwest)
 				{
 					if (MyCircle != null)
 					{
@@ -184,6 +192,12 @@
 						CHECK_KILL = true;
 						for (int i = 0; i < ReqToKill.Length; i++)
 						{
+							// A ship destroyed while the step was inactive has nothing left to
+							// switch on.
+							if (ReqToKill[i] == null)
+							{
+								continue;
+							}
 							if (ReqToKill[i].ParamsLink.ID == "SYS_unicorn")
 							{
 								ReqToKill[i].gameObject.SetActive(true);
@@ -217,8 +231,12 @@
 						NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
 					}
 				}
-			}
-			if (!passedQwest && EnabledQuest)
+				else
+				{
+					ReleaseGoals();
+				}
+			}
+			if (activeQwest)
 			{
 				for (int j = 0; j < transform.childCount; j++)
 				{
@@ -270,7 +288,7 @@
 					NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
 				}
 			}
-			wasPassedQwest = passedQwest;
+			wasActiveQwest = activeQwest;
 			UpdateStars = 0f;
 			// This is captured before this tick's kill and visit checks. Completion therefore
 			// fires on the tick the last goal clears. While ColossusAttack.AttackCount is above
@@ -310,14 +328,7 @@
 					if (distance < 2f)
 					{
 						UnityEngine.Object.Destroy(MyCircle);
-						for (int i = 0; i < 16; i++)
-						{
-							StarsAlpha[i] = (StarsTargetAlpha[i] = 0f);
-							// Child 0 of StarsTransfor is never touched; stars 0 to 15 map to
-							// children 1 to 16.
-							Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0f);
-							Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0f, 0f, 0f, StarsAlpha[i]));
-						}
+						HideStars();
 						CHECK_VISIT = false;
 						for (int i = 0; i < transform.childCount; i++)
 						{
@@ -405,4 +416,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears every star around the ring at once. Child 0 of StarsTransfor is never touched; stars
+	/// 0 to 15 map to children 1 to 16.
+	/// </summary>
+	private void HideStars()
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			StarsAlpha[i] = (StarsTargetAlpha[i] = 0f);
+			Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0f);
+			Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0f, 0f, 0f, StarsAlpha[i]));
+		}
+	}
+
+	/// <summary>
+	/// Runs when the step stops being current or its quest is disabled. Open visit and kill goals
+	/// are dropped so they can neither keep the stars lit nor move the event forward from a step
+	/// that is no longer this one. Ships that are still alive stay in the world; they only lose
+	/// their quest marking.
+	/// </summary>
+	private void ReleaseGoals()
+	{
+		bool hadGoals = CHECK_VISIT || CHECK_KILL;
+		if (MyCircle != null)
+		{
+			MyCircle.SetActive(false);
+		}
+		if (CHECK_VISIT)
+		{
+			HideStars();
+			CHECK_VISIT = false;
+		}
+		if (CHECK_KILL)
+		{
+			for (int i = 0; i < ReqToKill.Length; i++)
+			{
+				if (ReqToKill[i] == null)
+				{
+					continue;
+				}
+				ReqToKill[i].IsQwest = false;
+				if (ReqToKill[i].IsTower && ReqToKill[i].MyMarker != null)
+				{
+					ReqToKill[i].MyMarker.transform.GetChild(7).gameObject.SetActive(false);
+				}
+			}
+			CHECK_KILL = false;
+		}
+		if (hadGoals)
+		{
+			ANY_MICRO_EVENT = false;
+		}
+	}
 }
